When a UI line is given unusable input, it fails without a useful explanation. A NaN or infinite width, curve setting or point goes straight into the mesh. A line with too many segments overruns the vertex limit of a UI mesh and is lost whole. In neither case does anything say which object or value is at fault.

Bad numbers should give an empty mesh and an error naming the object and the offending value. An oversized line should be drawn as far as it fits, with an error saying where it stops. A line rebuilt every frame must not flood the console with the same message.

Both versions of OnPopulateMesh clear the VertexHelper, call RebuildPoints and go straight into a loop over points. Nothing between the rebuild and the loop asks whether the points can be drawn. Whatever a serialized list or a script has put there becomes vertex positions, and the first sign of trouble is whatever the engine does with the finished mesh.

The first failure is a number that is not finite. Take the simple renderer with the points (0, 0), (NaN, 0) and (100, 0). At i equal to 1 the bad point is end, and at i equal to 2 it is p, so both segments are built from NaN. The engine probably complains about invalid bounds at some later stage, but such a complaint has no way of knowing that index 1 of one particular line is the cause.

Width has the same weakness. It is a public float, and the normal is multiplied by width / 2f, so a NaN width spoils every vertex even when all the points are good. I want that named as width and not blamed on a point, because whoever reads the message would otherwise go looking through a list that is perfectly fine.

The second failure is size. The two triangles of each quad index vertIndex to vertIndex + 3, so a quad costs four vertices. As far as I know, VertexHelper throws when it fills a mesh from 65000 vertices or more. A simple line with 20000 points has 19999 segments and so asks for 79996 vertices. The exception would come after OnPopulateMesh has returned, it speaks of meshes in general, and the line is probably gone from the screen.

The two failures deserve different outcomes. With a number that is not finite there is no sensible position to draw, so I leave the mesh empty, which the comment on points already describes as the result for fewer than two points. With an oversized line everything up to the limit is sound, so I keep what fits and say where it ends. Hiding 16249 good segments because of the rest would help nobody.

I did consider leaving out only the segments that touch a bad point. In the simple loop that would work, since its quads are independent. The base loop carries lastEndT1, lastEndT2 and lastDir from one quad to the next, so a hole in the middle would need a way to restart the strip. That is much machinery for input that is wrong anyway, and a line with a quiet gap is easier to overlook than a missing one.

Throwing an exception with a better text is another option, but this code runs inside a canvas rebuild, where an exception is no use to the script that set the value. An error log with the component as its context lets someone click through to the object. It also leaves the method free to finish with a valid mesh, either empty or shortened.

The checks come in two steps. Settings are checked before RebuildPoints, so the Bezier renderer can name start, startTangent, endTangent or end directly. A bad one of these probably spreads through PointAt into every sample, and a message about point 0 would then be true but unhelpful. The points are checked after the rebuild, which covers the simple list, any other subclass, and finite Bezier values so large that the arithmetic overflows.

The size check has to sit inside the loops. In the base class a continue just above the normal skips some segments, so the number of points does not give the number of quads, and a test on points.Count would reject lines that fit. Asking the helper for currentVertCount just before a quad is built is exact in both loops. In the base loop the question comes after the continue, so a skipped segment never triggers it.

For the 20000 point line, the loop now emits 16249 quads, which is 64996 vertices. At i equal to 16250 one more quad would bring the total to 65000, which is not below the limit, so the loop stops. The message says the line is cut off before point index 16250 of 20000. For the three points with NaN, the check returns at index 1, the cleared helper is left empty, and the message names point index 1 with its coordinates.

Repetition matters because a moving line can be rebuilt every frame. I remember the last problem text and log only when a new one differs from it. A rebuild that completes without trouble passes null, which resets the memory, so the same fault is reported again if it comes back after a repair. For this to work the loops must report once at the end; clearing the memory before the loop would make an oversized line log on every rebuild.

Existing callers should see no difference with good input. The HUD tests add a UILineRendererSimple and a UILineRendererBezier as plain components, and both types are still created that way. The new hook for settings is virtual with a base implementation, so any other subclass still compiles. A simple renderer whose list is missing still fails when Count is read; I leave that alone, since it is a different mistake from bad geometry. A negative width is finite and passes.

One small consequence is that a list holding a single NaN point, which has no segment to draw, now logs an error as well. I think that is right, because the value is wrong and will do harm as soon as a second point arrives. The scan costs one pass over the points per rebuild, which is little beside building the quads, and message strings are made only when something is wrong.

Tests should pin down an empty mesh and one error for a NaN point in the simple renderer, for a NaN width, and for each of the four Bezier vectors by name. A second rebuild with the same fault should log nothing, and a good rebuild in between should let the error appear again. For size, 16250 points should give 64996 vertices and no error, while 16251 points should give the same count and one error. Ordinary lines should keep their vertex counts and stay silent.

@@ -16,6 +16,11 @@
     {
         public float width = 5f;
         protected const int DENSITY_PER_100PX = 50;
+        // VertexHelper refuses to fill a mesh that has this many vertices or more.
+        private const int VERTEX_LIMIT = 65000;
+        private const int VERTS_PER_QUAD = 4;
+        // Last problem logged, so a line rebuilt every frame does not repeat the same message.
+        private string reportedProblem;
         /// <summary>
         /// Filled by RebuildPoints before each mesh build; fewer than two points produce an empty
         /// mesh.
@@ -27,7 +32,12 @@
         {
             vh.Clear();
 
-            RebuildPoints();
+            string problem = RebuildAndCheckPoints();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
 
             Vector2 lastEndT1 = Vector2.zero;
             Vector2 lastEndT2 = Vector2.zero;
@@ -47,6 +57,12 @@
                     continue;
                 }
 
+                if (!HasRoomForQuad(vh))
+                {
+                    problem = DescribeCutOff(i);
+                    break;
+                }
+
                 // Left-hand perpendicular scaled to half the width, so the quad is width units
                 // across.
                 Vector2 normal = Quaternion.Euler(0, 0, 90) * dir;
@@ -89,8 +105,70 @@
                 lastEndT2 = endT2;
                 lastEndT1 = endT1;
             }
+
+            ReportProblem(problem);
         }
         protected abstract void RebuildPoints();
+
+        /// <summary>
+        /// Describes the first setting that makes the line undrawable, or returns null when all
+        /// are usable. Called before RebuildPoints.
+        /// </summary>
+        protected virtual string FindSettingProblem()
+        {
+            return IsFinite(width) ? null : $"width is {width}, so nothing is drawn.";
+        }
+        /// <summary>
+        /// Fills points and returns null, or describes the value that keeps the line from being
+        /// drawn.
+        /// </summary>
+        protected string RebuildAndCheckPoints()
+        {
+            string problem = FindSettingProblem();
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            RebuildPoints();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsFinite(points[i]))
+                {
+                    return $"point index {i} is {points[i]}, so nothing is drawn.";
+                }
+            }
+            return null;
+        }
+        protected static bool HasRoomForQuad(VertexHelper vh)
+        {
+            return vh.currentVertCount + VERTS_PER_QUAD < VERTEX_LIMIT;
+        }
+        protected string DescribeCutOff(int pointIndex)
+        {
+            return $"the line needs {VERTEX_LIMIT} vertices or more, which a UI mesh cannot hold, "
+                + $"so it is cut off before point index {pointIndex} of {points.Count}.";
+        }
+        /// <summary>
+        /// Logs a problem unless the previous rebuild had the same one; null marks a good rebuild.
+        /// </summary>
+        protected void ReportProblem(string problem)
+        {
+            if (problem != null && problem != reportedProblem)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': {problem}", this);
+            }
+            reportedProblem = problem;
+        }
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        protected static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
     }
 
     [RequireComponent(typeof(CanvasRenderer))]
@@ -119,6 +197,19 @@
             {
                 points.Add(PointAt((float)i / (count - 1)));
             }
+        }
+        protected override string FindSettingProblem()
+        {
+            // A bad vector here can spoil every sampled point, so name the field itself.
+            return DescribeIfNotFinite(nameof(start), start)
+                ?? DescribeIfNotFinite(nameof(startTangent), startTangent)
+                ?? DescribeIfNotFinite(nameof(endTangent), endTangent)
+                ?? DescribeIfNotFinite(nameof(end), end)
+                ?? base.FindSettingProblem();
+        }
+        private static string DescribeIfNotFinite(string field, Vector2 value)
+        {
+            return IsFinite(value) ? null : $"{field} is {value}, so nothing is drawn.";
         }
         private Vector2 PointAt(float t)
         {
@@ -144,10 +235,21 @@
         {
             vh.Clear();
 
-            RebuildPoints();
+            string problem = RebuildAndCheckPoints();
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
 
             for (int i = 1; i < points.Count; i++)
             {
+                if (!HasRoomForQuad(vh))
+                {
+                    problem = DescribeCutOff(i);
+                    break;
+                }
+
                 Vector2 p = points[i - 1];
                 Vector2 end = points[i];
 
@@ -190,6 +292,7 @@
                 vh.AddTriangle(vertIndex + 2, vertIndex + 3, vertIndex);
             }
 
+            ReportProblem(problem);
         }
         protected override void RebuildPoints()
         {
